The opening dice only work properly the first time they are used. The coroutine that hides both dice runs once, so if the game goes back into Starting for another opening roll, the dice stay on screen through the recovery phases. The first round's winner markers and first-player info are also never cleared. A tie, such as 4 and 4, leaves the old markers on, so the wrong player can still look like the winner. Each Starting phase should begin clean, a tie should show no winner, and the dice should hide after every opening roll.

Right now DiceManager treats the opening roll as something that happens once per scene. Start calls StartCoroutine(DesactivateDice()) a single time. That coroutine waits until the state is Player1RecoveryPhase or Player2RecoveryPhase, hides both dice and ends. The comment above that call says so openly: the dice are hidden only the first time a recovery phase is reached. Nothing in the class ever starts it again.

DiceResult has a matching gap. When one number is strictly greater, it switches that player's winner objects on and the other player's off. On equal numbers neither branch runs, and determineFirstPlayerInfo is still switched on. The comment there admits the winner markers keep their earlier state. No code ever turns determineFirstPlayerInfo off again, and a player's winner markers are switched off only when the other player wins.

Take a concrete run. In round one player 1 rolls 5 and player 2 rolls 2. DiceResult turns winnerPlayer1 on, winnerPlayer2 off, and the first-player info on. A recovery phase follows and the coroutine hides the dice and finishes. Suppose the game later re-enters Starting for another opening roll and both players roll 4. GameManager calls ActivateDice, RollDice and then DiceResult. The tie skips both branches, so winnerPlayer1 stays lit from round one while the first-player info is shown again. When the next recovery phase arrives, no coroutine is waiting, so both dice stay visible on the board. The same run under the new lines behaves differently. Entering Starting the second time clears both marker sets and the first-player info and restarts the hiding coroutine. The 4–4 tie leaves both marker sets off. The dice disappear when the recovery phase begins.

The root cause is that the class reacts to phases in two different ways. Update polls gameManager.currentState every frame. The hiding logic is a one-shot coroutine, and the result display has no reset at all. I want one place that notices a fresh Starting phase and prepares the next round, so the coroutine and the markers follow the same lifecycle.

Update already reads the state every frame, so I will keep the last seen state in a field, previousState, and compare it with gameManager.currentState. When the state changes and the new one is Starting, Update calls a new private ResetDiceRound. Start sets previousState to the state it finds, so a game that is already in Starting when the component starts does not count as a transition. I also keep the existing per-frame copying of player1Roll and player2Roll into the dice and labels. It now reads the local currentState, but it does the same work.

For the coroutine I considered dropping it and hiding the dice in Update on every entry into a recovery phase. I decided against that. Recovery phases probably alternate for the whole game, and hiding the dice on each one would be a wider change than the problem needs. It would also fight any later ActivateDice call outside the opening. Keeping DesactivateDice and restarting it at the start of each round preserves the current meaning: hide the dice at the first recovery phase after an opening roll. A small RestartDesactivateDice helper stops any routine still waiting, tracked in a Coroutine field, and starts a new one. The coroutine clears that field when it finishes. Start uses the same helper, so the first round behaves as it does today.

ResetDiceRound always restarts the coroutine. It clears the winner markers and the first-player info only if a result has actually been shown since the last reset, which a new diceResultShown flag records. DiceResult sets the flag and the reset clears it. I made this choice because I do not know the initial scene state of determineFirstPlayerInfo. If GameManager enters Starting only after DiceManager.Start has run, an unconditional reset would switch those objects off before the very first roll. With the flag, the first opening roll is untouched and only later rounds are cleaned up.

DiceResult itself becomes simpler. It computes whether player 1 wins and whether player 2 wins as two strict comparisons, then passes both to a SetWinnerMarkers helper that sets every object in winnerPlayer1 and winnerPlayer2 to the matching value. For a 5–2 roll that gives true and false, exactly what the first branch does today. For 2–5 it gives false and true, matching the second branch. For 4–4 both are false, so both marker sets go off instead of keeping stale values. The first-player info is still switched on in every case, as before, so the only visible difference for a tie is that no winner marker stays lit. I rewrite the tie comment to say this.

The tie behaviour interacts with GameManager, which elsewhere walks diceManager.tieInfo. It probably shows a tie message and arranges a reroll. I leave tieInfo alone because that display belongs to GameManager. If the reroll goes out of Starting and back in, ResetDiceRound will hide the first-player info that the tie showed. That is probably the right result for a fresh roll, and DiceResult turns it back on for the new outcome. If the reroll stays inside Starting, nothing resets, and DiceResult simply overwrites the markers again.

The public surface stays the same. ActivateDice, RollDice, DiceResult, colliderWalls, tieInfo and the public number and object fields keep their names and meaning. GameManager still calls them in the same order. The new members are private, and ResetDiceRound is only called from Update. I leave colliderWalls and diceRollStarted alone, since GameManager drives the walls and probably the flag as well.

One edge case is the restart itself. RestartDesactivateDice is only called from Start and on entry into Starting, so a restarted coroutine always begins waiting while the state is not a recovery phase. It cannot fire early and hide dice that GameManager is about to show. If Start happens to run while a recovery phase is already current, the coroutine hides the dice on its first check, which is what the present code does too.

Another edge case is StopCoroutine on a routine that has already finished. I avoid that by setting the field to null when DesactivateDice completes, so the stop is only attempted on a routine that is still waiting. If the GameObject is deactivated, Unity stops its coroutines. The next restart then calls StopCoroutine on a handle that is no longer running, which does no harm.

The header comment at the top currently says the coroutine is started in Start and hides both dice when either recovery phase begins. That becomes incomplete, so I rewrite it to describe the per-round reset and the restarted coroutine. The comment in Start about hiding only the first time becomes false and is replaced as well.

A play-mode test should cover four things. First, a 5–2 roll followed by a recovery phase hides the dice and leaves winnerPlayer1 lit. Second, moving back to Starting switches every winner marker and every determineFirstPlayerInfo object off. Third, a 4–4 DiceResult then leaves both marker sets off while the first-player info comes back on. Fourth, after ActivateDice in that second round, entering a recovery phase hides both dice again. A separate case should check that entering Starting for the very first time changes none of the result objects.

@@ -2,8 +2,9 @@
  * Runs the two opening dice that decide who plays first. While GameManager is in Starting, Update
  * copies each player's roll into the matching DiceRoller and number labels every frame.
  * ActivateDice shows the dice, RollDice throws both, and DiceResult lights the winner's markers
- * and the first-player info. A coroutine started in Start hides both dice when either recovery
- * phase begins.
+ * and the first-player info. Each time Starting begins again, the previous round's markers and
+ * first-player info are cleared and a coroutine is restarted that hides both dice when the next
+ * recovery phase begins.
  */
 using FMODUnity;
 using System.Collections;
@@ -36,6 +37,10 @@
 
     public bool diceRollStarted = false;
 
+    GameManager.GameState previousState;
+    bool diceResultShown = false;
+    Coroutine desactivateDiceRoutine;
+
     void Awake()
     {
         gameManager = GetComponent<GameManager>();
@@ -54,15 +59,29 @@
 
         colliderWalls.SetActive(false);
 
-        // Started once here, so the dice are hidden only the first time a recovery phase is
-        // reached.
-        StartCoroutine(DesactivateDice());
+        previousState = gameManager.currentState;
+
+        // Restarted every time a new opening roll begins, so the dice are hidden each time a
+        // recovery phase follows a Starting phase, not only the first time.
+        RestartDesactivateDice();
     }
 
 
     void Update()
     {
-        if (gameManager.currentState == GameManager.GameState.Starting)
+        GameManager.GameState currentState = gameManager.currentState;
+
+        if (currentState != previousState)
+        {
+            if (currentState == GameManager.GameState.Starting)
+            {
+                ResetDiceRound();
+            }
+
+            previousState = currentState;
+        }
+
+        if (currentState == GameManager.GameState.Starting)
         {
 
             // Copied every frame in Starting, so each die's target face already matches
@@ -99,41 +118,65 @@
         diceRoller2.RollsDice();
     }
 
+    void ResetDiceRound()
+    {
+        RestartDesactivateDice();
+
+        // Only a round that already showed a result is cleared, so the first opening roll
+        // starts from the scene's own state.
+        if (!diceResultShown)
+        {
+            return;
+        }
+
+        SetWinnerMarkers(false, false);
+
+        foreach (var infoObject in determineFirstPlayerInfo)
+        {
+            infoObject.SetActive(false);
+        }
+
+        diceResultShown = false;
+    }
+
     public void DiceResult()
     {
-        // On a tie, e.g. 4 and 4, neither branch runs and the winner markers keep their earlier
-        // state, while the first-player info is still shown.
-        if (desiredNumberPlayer1 > desiredNumberPlayer2)
-        {
-            foreach (var winnerObject in winnerPlayer1)
-            {
-                winnerObject.SetActive(true);
+        // On a tie, e.g. 4 and 4, both players' winner markers are turned off so none from an
+        // earlier round remain, while the first-player info is still shown.
+        bool player1Wins = desiredNumberPlayer1 > desiredNumberPlayer2;
+        bool player2Wins = desiredNumberPlayer2 > desiredNumberPlayer1;
 
-            }
-            foreach (var winnerObject in winnerPlayer2)
-            {
-                winnerObject.SetActive(false);
-            }
-        }
-
-        if (desiredNumberPlayer2 > desiredNumberPlayer1)
-        {
-            foreach (var winnerObject in winnerPlayer1)
-            {
-                winnerObject.SetActive(false);
-
-            }
-            foreach (var winnerObject in winnerPlayer2)
-            {
-                winnerObject.SetActive(true);
-            }
-        }
+        SetWinnerMarkers(player1Wins, player2Wins);
 
         foreach (var winnerObject in determineFirstPlayerInfo)
         {
             winnerObject.SetActive(true);
 
         }
+
+        diceResultShown = true;
+    }
+
+    void SetWinnerMarkers(bool player1Wins, bool player2Wins)
+    {
+        foreach (var winnerObject in winnerPlayer1)
+        {
+            winnerObject.SetActive(player1Wins);
+        }
+        foreach (var winnerObject in winnerPlayer2)
+        {
+            winnerObject.SetActive(player2Wins);
+        }
+    }
+
+    void RestartDesactivateDice()
+    {
+        if (desactivateDiceRoutine != null)
+        {
+            StopCoroutine(desactivateDiceRoutine);
+        }
+
+        desactivateDiceRoutine = StartCoroutine(DesactivateDice());
     }
 
     IEnumerator DesactivateDice()
@@ -143,5 +186,7 @@
 
         dicePlayer1.SetActive(false);
         dicePlayer2.SetActive(false);
+
+        desactivateDiceRoutine = null;
     }
 }
